A cover spot accepts the player from one facing only, and enemies from one facing only. The inspector label for the player's side offers 'LEFT', 'RIGHT' or 'NONE', yet the setting beneath it is a plain yes/no, so "no preferred side" cannot be chosen. Free-standing cover such as a pillar or crate therefore ignores anyone who arrives facing the other way. Level designers should be able to let a spot take the player from either side, and separately let it take enemies from either side. Spots already set up must behave as they do now, and the label should describe the real choice.

The gap shows in the settings themselves. The header above PLAYER_FACING_RIGHT promises 'LEFT', 'RIGHT' or 'NONE'/'', but the field is a bool, so it can only express two of those. There is no value that means the side does not matter, and a designer who reads the label will look for one that does not exist.

The cause in behaviour is the strict equality in OnTriggerStay2D. Once the tag, IS_HUGGING and btn_evade checks pass, the player gets any further only if PLAYER_FACING_RIGHT == player.facingRight. The enemy branch has the same shape: ENEMY_FACING_LEFT == enemy.facingLeft is joined with ENEMY_CAN_TAKE_COVER and COVER_COOL_OFF. Whichever way either bool is set, exactly one facing is turned away. That suits a wall, which has one usable side, but not an object that can be approached from both.

The most literal answer to the header would be a three-value enum in place of the bool. I decide against it because both fields are public and serialized: changing their type would put the values saved in scenes at risk and break code that assigns them. I know that the attack tests assign true to ENEMY_FACING_LEFT, for instance. Two extra bools, PLAYER_FACING_ANY and ENEMY_FACING_ANY, leave the existing fields alone. Both default to false, so a spot that never sets them keeps its one-sided rule.

Stacking two mirrored cover spots at one position would be a way around the limit without new code, but a poor one. COVER_COOL_OFF is a flag on each spot, so a cool-off on one would not close its twin, and an enemy could probably go straight back into the same piece of scenery. One spot that accepts both facings keeps a single cool-off. I keep the player and enemy options separate because the two already have independent facing fields, and a designer may want a pillar that is generous to the player but still fixes which way enemies use it.

Take a spot with PLAYER_FACING_RIGHT false and a player whose facingRight is true, holding Evade with IS_HUGGING true. Today the comparison is false == true, so the entry block is skipped. With PLAYER_FACING_ANY true, PlayerFacingAllowed returns true and the animator state check decides. With PLAYER_FACING_ANY left false, it falls through to the same false == true and the player is still refused. For enemies, ENEMY_FACING_LEFT true against facingLeft false fails today, and passes only once ENEMY_FACING_ANY is on.

I put the two rules into small private methods beside OnTriggerStay2D, which keeps the already long enemy condition readable and states each rule once. EnemyFacingAllowed reads the enemy field, which is safe because that field is assigned from the collider just before the condition runs. The rest of the enemy condition stays as it is, so an enemy that may not take cover, or a spot that is cooling off, still refuses entry whatever the facing.

Some consequences deserve a thought. On a two-sided spot, turning around no longer keeps a player out while Evade is held; they have to release the button or leave the trigger. I think that is what such a spot should do. Nobody is flipped on entry by this change, so the chosen cover animation has to look right from both directions, and that still needs checking for each spot where the option is used. The header text changes to say that true means right and false means left, and the comments that describe a single required facing need to mention the new option.

A test should pin both sides of each option. With the options off, a player or enemy with the matching facing enters and one with the opposite facing does not. With them on, both facings enter. I would also check that turning on PLAYER_FACING_ANY alone does not admit an enemy with the wrong facing, and that ENEMY_FACING_ANY does not let an enemy in while COVER_COOL_OFF is true.

@@ -2,7 +2,8 @@
  * A cover spot that the player and enemies can move into. Update records whether Evade is held.
  * FixedUpdate counts two timers: how long an enemy stays in cover, and how long the spot stays
  * closed to enemies afterward. OnTriggerStay2D moves a player holding Evade into cover when they
- * face the set way. It moves a hostile enemy that is not aiming into cover, but only while the
+ * face the set way, or either way if the spot allows it. It moves a hostile enemy that is not
+ * aiming into cover under the same kind of facing rule, but only while the
  * player is in a cover or linker state. Everyone in cover is snapped to POS. When the enemy timer
  * runs out, the enemy is played out and the cool-off starts.
  */
@@ -24,11 +25,18 @@
     public Player player;
     /// <summary>
     /// Compared directly with player.facingRight. When true, only a right-facing player can enter.
-    /// When false, only a left-facing one can.
-    /// </summary>
-    [Header("PLAYER FACES LEFT OR RIGHT? 'LEFT', 'RIGHT' or 'NONE'/'' ")]
+    /// When false, only a left-facing one can. Ignored when PLAYER_FACING_ANY is true.
+    /// </summary>
+    [Header("PLAYER FACES LEFT OR RIGHT? TRUE= RIGHT , FALSE= LEFT")]
     [SerializeField]
     public bool PLAYER_FACING_RIGHT;
+    /// <summary>
+    /// When true, the player can enter facing either way. Meant for free-standing cover that can
+    /// be approached from both sides.
+    /// </summary>
+    [Header("PLAYER CAN FACE EITHER WAY? (overrides the setting above)")]
+    [SerializeField]
+    public bool PLAYER_FACING_ANY;
     [Header("PLAYER - GET IN AND OUT ANIM STATES")]
     [SerializeField]
     public string PLAYER_ANIM_STATE_IN;
@@ -55,6 +63,12 @@
     public string ENEMY_ANIM_STATE_OUT;
     [SerializeField]
     public bool ENEMY_FACING_LEFT;
+    /// <summary>
+    /// When true, an enemy can enter facing either way and ENEMY_FACING_LEFT is ignored.
+    /// </summary>
+    [Header("ENEMY CAN FACE EITHER WAY? (overrides the setting above)")]
+    [SerializeField]
+    public bool ENEMY_FACING_ANY;
 
 
     /// <summary>
@@ -136,14 +150,32 @@
 
 
     }
+    // True when the player faces a way that this spot accepts.
+    private bool PlayerFacingAllowed()
+    {
+        if (PLAYER_FACING_ANY)
+        {
+            return true;
+        }
+        return PLAYER_FACING_RIGHT == player.facingRight;
+    }
+    // Same rule for the enemy that is in the trigger now.
+    private bool EnemyFacingAllowed()
+    {
+        if (ENEMY_FACING_ANY)
+        {
+            return true;
+        }
+        return ENEMY_FACING_LEFT == enemy.facingLeft;
+    }
     void OnTriggerStay2D(Collider2D col)
     {
         if (col.gameObject.tag == "player" && IS_HUGGING == true && btn_evade == true)
         {
-            // The player's facing must match PLAYER_FACING_RIGHT. They must also be in one of the
+            // The player's facing must be one this spot accepts. They must also be in one of the
             // listed ground, crawl, swim or push states, so cover is never entered from the air or
             // from an attack.
-            if (PLAYER_FACING_RIGHT == player.facingRight)
+            if (PlayerFacingAllowed())
             {
                 if (player.playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("can_attack")
                     || player.playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("evaded")
@@ -168,7 +200,7 @@
         {
             // The public enemy field is overwritten by whichever enemy triggered last.
             enemy = col.gameObject.GetComponent<SentientEnemy>();
-            if (ENEMY_FACING_LEFT == enemy.facingLeft && enemy.ENEMY_CAN_TAKE_COVER == true && COVER_COOL_OFF == false)
+            if (EnemyFacingAllowed() && enemy.ENEMY_CAN_TAKE_COVER == true && COVER_COOL_OFF == false)
             {
                 // Checks animator layer 3 for aiming. The condition reads (not aiming && hostile)
                 // || (not aiming && enemy-vs-enemy).
